The range checks behind the viewport transform are hard to read and easy to get wrong. The constructor decides whether a projection is usable through one long chain of negated tests, including a comparison against a diagnostic word, so a misspelt word would compile and reject every range. The classifier itself returns bare words and repeats its index arithmetic. We want each rule to be readable on its own, and misspelt outcomes to be caught at compile time. Accepted ranges, exceptions, messages, check order and the words the classifier reports must all stay as they are.

The constructor ends with a single if that joins many conditions with "or", each describing a way to fail. Between them they test the scale, its reciprocal, both half extents, the classification of the four projected edges, and finally whether the two edges of each axis have collapsed together. A comment above tries to explain all of it at once, and the reader has to match its sentences to the clauses below.

The part that bothers me most is the middle clause. It packs the edges into an array, asks DiagnosticNumbers.BoundsState for a word, and compares that word with "finite". The word is a diagnostic label, but here it steers control flow. If someone typed "Finite", the code would still compile, and every viewport would be refused with a message blaming the range and pixel size.

The cause sits in BoundsState. It has six possible outcomes, and each exists only as a string literal at its return statement. Nothing lists them as a set, so a caller that wants to branch has no choice but to repeat the spelling. The loop adds noise, because values[axis] and values[axis + dimensions] appear over and over where the code simply means the minimum and the maximum.

I want the outcomes to be an enum, with the classification returning that enum. The constructor then compares against a named member, and a typo becomes a compile error. Replacing the literals with string constants would be smaller, but the result would still be a plain string that accepts comparison with any text, so the weakness would only be hidden a little better.

BoundsState itself has to stay, with its signature and its exact words. Other parts of the program call it and compare the result with "finite", and the words probably also end up in diagnostic output. So it becomes a thin translation from the enum to the text. I write the words out in a switch instead of deriving them from member names, because renaming a member should never silently change a reported word. The fallback arm throws, but none of the six members reaches it.

I nest the enum inside DiagnosticNumbers rather than placing it in the namespace. That makes the one use in the constructor slightly longer, yet it keeps the type beside the only code that produces it and avoids adding a general-sounding name for the rest of the assembly to trip over.

The second repeated idiom is "not finite, or not above zero". It occurs for the pixel size, for the scale, for the half extents and for the float reciprocals in RequireRenderProjection. One helper, IsPositiveFinite, states the wanted property directly. For a finite number, "not greater than zero" is the same as "less than or equal to zero", and NaN and the infinities fail the finite test first, so the negated helper rejects exactly what the old pair rejects.

The render check works on floats while the helper takes a double. Widening a float to a double is exact, so infinity stays infinity and zero stays zero. A half width of 1e-40 gives a reciprocal of 1e40, which is infinity after the cast, and it is refused before and after. A half width of 1e50 gives 1e-50, which becomes zero as a float and is also refused both ways. The cast must stay where it is, before the test, because the float range is the whole point of that method.

For the constructor I move the decision into a private method that answers whether the projection is representable, with early returns for the scale and the half extents and one final expression for the edges. Each rule then carries its own comment. The method reads Scale, the pixel sizes and the bounds, so it has to run after all of them are assigned, and the spot where the old condition stands already satisfies that. The throw and its message do not move.

An ordinary case shows the arithmetic. Bounds from 0 to 100 by 0 to 50 in 800 by 600 pixels give a scale of 8, half extents of 50 and 37.5, and a center of (50, 25). The edges are 0 and 100 across, -12.5 and 62.5 down. Today every failing clause is false and construction succeeds; with the new method the early returns are passed, the classification is Finite, both minimums are below their maximums, and it succeeds as well.

The collapse case is the one a tidy-up could lose. Take a center x of 1e17 and a half width of 8. Neighbouring doubles there are 16 apart, so subtracting and adding 8 both round back to 1e17. The classifier sees a minimum equal to its maximum and a span of zero, and calls that finite. Today the separate "greater or equal" clause catches it; in the new method the strict minX < maxX does the same, so the exception still comes. I keep this test in the transform and do not tighten the classifier, since callers of BoundsState may rely on a zero-width box being finite.

Check order inside the classifier also matters. The array [5, 0, 1, double.MaxValue] with two dimensions is inverted on the first axis and carries a sentinel on the second. It reports "inverted_or_sentinel" now and must continue to, so I keep the per-axis loop and both tests inside it. The array [-1e308, 0, 1e308, 1] has finite entries but an infinite span, and yields "unbounded_or_sentinel" in both forms. I put that bounded-span rule into a small function of its own, stated positively: neither end at the maximum magnitude, and a finite difference.

The early outcomes keep their order too. A null or empty array is "unavailable", three values for two dimensions are "invalid_length", and only then does a NaN lead to "non_finite". The overview comment at the top of the file describes the classifier as something the transform uses to check its extent, so I update it to mention the conditions and their words.

Tests should pin each of the six words with one array apiece, plus the mixed-axis case for ordering. For the transform I would assert the accepted 800 by 600 example, a collapsed range around 1e17 that throws ArgumentException, and zero, negative, NaN and infinite pixel sizes. For the render check, a tiny and a huge half width cover both float limits. All of these should hold equally against the present code, which makes them a fair guard for a change meant to alter no result.

@@ -3,7 +3,8 @@
  * coordinates, and numeric helpers for diagnostics. ViewportTransform validates bounds and pixel
  * size at construction, fits the bounds into the pixel area with one uniform scale, and maps
  * points both ways, rejecting non-finite input or output. DiagnosticNumbers classifies a flat
- * min/max array, which the transform uses to check its projected extent. FailureContext stores
+ * min/max array as one of a fixed set of conditions, each with its own diagnostic word, and the
+ * transform uses the condition to check its projected extent. FailureContext stores
  * failure details in an exception's Data dictionary under one constant key, and only the first
  * attached context is kept.
  */
@@ -54,7 +55,8 @@
             // The result is discarded; the call is made only for whatever checks FromArray applies
             // to the bounds.
             WorldRectangle.FromArray(bounds.ToArray());
-            if (!PreviewCompatibility.IsFinite(widthPixels) || !PreviewCompatibility.IsFinite(heightPixels) || widthPixels <= 0 || heightPixels <= 0) throw new ArgumentException("Viewport size must be finite positive pixels.");
+            if (!DiagnosticNumbers.IsPositiveFinite(widthPixels) || !DiagnosticNumbers.IsPositiveFinite(heightPixels))
+                throw new ArgumentException("Viewport size must be finite positive pixels.");
             this.bounds = bounds;
             WidthPixels = widthPixels;
             HeightPixels = heightPixels;
@@ -62,17 +64,7 @@
             // For example, 100×50 world units in 800×600 pixels gives min(8, 12) = 8, so the
             // visible area becomes 100×75 world units.
             Scale = scale ?? Math.Min(widthPixels / (bounds.MaxX - bounds.MinX), heightPixels / (bounds.MaxY - bounds.MinY));
-            // Beyond a positive finite scale, this rejects scales whose reciprocal overflows and
-            // half extents that underflow to zero. It also rejects cases where the center is so
-            // large relative to the half extent that center minus half and center plus half
-            // collapse to the same double.
-            if (!PreviewCompatibility.IsFinite(Scale) || Scale <= 0 || !PreviewCompatibility.IsFinite(1.0 / Scale)
-                || !PreviewCompatibility.IsFinite(HalfWidthWorld) || !PreviewCompatibility.IsFinite(HalfHeightWorld)
-                || HalfWidthWorld <= 0 || HalfHeightWorld <= 0
-                || DiagnosticNumbers.BoundsState([CenterX - HalfWidthWorld, CenterY - HalfHeightWorld,
-                    CenterX + HalfWidthWorld, CenterY + HalfHeightWorld], 2) != "finite"
-                || CenterX - HalfWidthWorld >= CenterX + HalfWidthWorld
-                || CenterY - HalfHeightWorld >= CenterY + HalfHeightWorld)
+            if (!IsProjectionRepresentable())
                 throw new ArgumentException("Viewport projection cannot represent this range and pixel size with finite coordinates.");
         }
         /// <summary>
@@ -84,7 +76,8 @@
         {
             var scaleX = (float)(1 / HalfWidthWorld);
             var scaleY = (float)(1 / HalfHeightWorld);
-            if (!PreviewCompatibility.IsFinite(scaleX) || !PreviewCompatibility.IsFinite(scaleY) || scaleX <= 0 || scaleY <= 0) throw new ArgumentException("Range exceeds the finite projection scale of the GL renderer.");
+            if (!DiagnosticNumbers.IsPositiveFinite(scaleX) || !DiagnosticNumbers.IsPositiveFinite(scaleY))
+                throw new ArgumentException("Range exceeds the finite projection scale of the GL renderer.");
         }
         public double[] PixelToCad(double x, double y)
         {
@@ -98,6 +91,26 @@
             RequirePoint(x, y);
             return FinitePoint(WidthPixels / 2 + (x - CenterX) * Scale, HeightPixels / 2 - (y - CenterY) * Scale);
         }
+        /// <summary>
+        /// Reads Scale, the pixel size and the bounds, so the constructor calls it only after all
+        /// of them are assigned.
+        /// </summary>
+        private bool IsProjectionRepresentable()
+        {
+            // A positive scale can still be so small that its reciprocal overflows.
+            if (!DiagnosticNumbers.IsPositiveFinite(Scale) || !PreviewCompatibility.IsFinite(1.0 / Scale)) return false;
+            // Under a very large scale the half extents can underflow to zero.
+            if (!DiagnosticNumbers.IsPositiveFinite(HalfWidthWorld) || !DiagnosticNumbers.IsPositiveFinite(HalfHeightWorld)) return false;
+            var minX = CenterX - HalfWidthWorld;
+            var minY = CenterY - HalfHeightWorld;
+            var maxX = CenterX + HalfWidthWorld;
+            var maxY = CenterY + HalfHeightWorld;
+            // When the center is very large relative to the half extent, both edges collapse to the
+            // same double. The classification accepts such an empty span, so it is tested here.
+            return DiagnosticNumbers.ClassifyBounds([minX, minY, maxX, maxY], 2) == DiagnosticNumbers.BoundsCondition.Finite
+                && minX < maxX
+                && minY < maxY;
+        }
         private static void RequirePoint(double x, double y)
         {
             if (!PreviewCompatibility.IsFinite(x) || !PreviewCompatibility.IsFinite(y))
@@ -122,26 +135,56 @@
     }
     internal static class DiagnosticNumbers
     {
+        internal enum BoundsCondition
+        {
+            Finite,
+            Unavailable,
+            InvalidLength,
+            NonFinite,
+            InvertedOrSentinel,
+            UnboundedOrSentinel
+        }
+        internal static bool IsPositiveFinite(double value) => PreviewCompatibility.IsFinite(value) && value > 0;
+        /// <summary>
+        /// The diagnostic word for ClassifyBounds. The words are spelled out here because callers
+        /// compare them, so renaming an enum member must not change them.
+        /// </summary>
+        internal static string BoundsState(double[] values, int dimensions) => ClassifyBounds(values, dimensions) switch
+        {
+            BoundsCondition.Finite => "finite",
+            BoundsCondition.Unavailable => "unavailable",
+            BoundsCondition.InvalidLength => "invalid_length",
+            BoundsCondition.NonFinite => "non_finite",
+            BoundsCondition.InvertedOrSentinel => "inverted_or_sentinel",
+            BoundsCondition.UnboundedOrSentinel => "unbounded_or_sentinel",
+            _ => throw new InvalidOperationException("Bounds condition has no diagnostic word.")
+        };
+        /// <summary>
+        /// A magnitude of exactly double.MaxValue counts as a sentinel. So does a span that
+        /// overflows, such as -1e308 to 1e308, whose difference is infinity.
+        /// </summary>
+        private static bool IsBoundedSpan(double minimum, double maximum)
+            => Math.Abs(minimum) != double.MaxValue
+                && Math.Abs(maximum) != double.MaxValue
+                && PreviewCompatibility.IsFinite(maximum - minimum);
         /// <summary>
         /// Values are all minimums followed by all maximums; with dimensions = 2 the layout is
         /// [minX, minY, maxX, maxY]. Checks run in order, so an inverted axis is reported before
         /// any sentinel test on a later axis.
         /// </summary>
-        internal static string BoundsState(double[] values, int dimensions)
-        {
-            if (values is not { Length: > 0 }) return "unavailable";
-            if (values.Length != dimensions * 2) return "invalid_length";
-            if (values.Any(value => !PreviewCompatibility.IsFinite(value))) return "non_finite";
+        internal static BoundsCondition ClassifyBounds(double[] values, int dimensions)
+        {
+            if (values is not { Length: > 0 }) return BoundsCondition.Unavailable;
+            if (values.Length != dimensions * 2) return BoundsCondition.InvalidLength;
+            if (values.Any(value => !PreviewCompatibility.IsFinite(value))) return BoundsCondition.NonFinite;
             for (var axis = 0; axis < dimensions; axis++)
             {
-                if (values[axis] > values[axis + dimensions]) return "inverted_or_sentinel";
-                // A magnitude of exactly double.MaxValue counts as a sentinel. So does a span that
-                // overflows, such as -1e308 to 1e308, whose difference is infinity.
-                if (Math.Abs(values[axis]) == double.MaxValue || Math.Abs(values[axis + dimensions]) == double.MaxValue
-                    || !PreviewCompatibility.IsFinite(values[axis + dimensions] - values[axis]))
-                    return "unbounded_or_sentinel";
+                var minimum = values[axis];
+                var maximum = values[axis + dimensions];
+                if (minimum > maximum) return BoundsCondition.InvertedOrSentinel;
+                if (!IsBoundedSpan(minimum, maximum)) return BoundsCondition.UnboundedOrSentinel;
             }
-            return "finite";
+            return BoundsCondition.Finite;
         }
     }
     /// <summary>
